When several rows match the key values, the get-by-id step silently returns the first one, so a flow can carry on with the wrong record. Flow designers need a per-step option to treat this as an error. Existing steps must behave as they do now.

Once the query has come back with rows, the step takes `queryPreview.Rows[0].Data` and never looks at how many rows there are. With a true primary key that is harmless. But the step is also created for `DatabaseViewDefinition`, and a view probably has nothing that enforces uniqueness on the fields marked as keys. The persisted key selection can probably also hold only part of a composite key. In either case the row the flow gets is whichever one the database happens to list first.

I want this to be opt-in. Always rejecting several matches would break flows that knowingly live with the first row, so a persisted boolean that starts as false keeps them as they are. Steps saved before the option exists should load with false, though I still have to check that for the `WritableValue` mechanism. A separate outcome for ambiguous matches would also work, but it adds a path that every designer must wire up. The step already sends failures down the error path with the exception message, and an ambiguous key fits there, so throwing an `InvalidOperationException` with a clear message is enough.

Take a view with entity name Customer where the supplied key matches two rows. Today the output is the first row and nothing hints at the second. With the option off, that stays true. With it on, the error message reads "2 rows in Customer match the given key values, but only one was expected." If one row matches, the test `Rows.Length > 1` is false and the row is returned under either setting.

The comment on the first row and the summary at the top both need to mention the option, since neither would be fully true otherwise. Tests should pin down two matching rows with the option off and on, one matching row with it on, and that a newly constructed step has it off.

@@ -4,7 +4,8 @@
  * per selected key, and runs it synchronously. On no rows it returns "Done" with a null output;
  * otherwise it wraps the first row in a DynamicObject of the step's table type. OutcomeScenarios
  * declares that output with the same type and OutputVariableName, so the declared name and the
- * written name always match. Failures return the exception message on the error path.
+ * written name always match. Failures return the exception message on the error path, and so do
+ * key values that match several rows when FailOnMultipleMatches is set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
         /// </summary>
         [WritableValue]
         private String outputVariableName;
+
+        [WritableValue]
+        private bool failOnMultipleMatches;
+
+        /// <summary>
+        /// When true, key values that match more than one row lead to the error outcome. When false,
+        /// which is the default, the first matching row is returned.
+        /// </summary>
+        public bool FailOnMultipleMatches
+        {
+            get { return failOnMultipleMatches; }
+            set { failOnMultipleMatches = value; }
+        }
 
         private DataDescription[] KeyNeededAsStepInput
         {
@@ -120,7 +134,10 @@
                 var dynamicObject = new global::TorveNor.Design.Flow.Mapping.DynamicObject(tableType);
                 var tableId = tableType.DefinitionId;
                 // Only the first row is used; further rows that match the same key values are
-                // ignored.
+                // ignored, unless the step is set to treat them as an error.
+                if (FailOnMultipleMatches && queryPreview.Rows.Length > 1)
+                    throw new InvalidOperationException(String.Format("{0} rows in {1} match the given key values, but only one was expected.", queryPreview.Rows.Length, TableDefinition.EntityName));
+
                 var rowData = queryPreview.Rows[0].Data;
 
                 // The row data is passed to UpdateRowDataPair with the table type's definition id
